A connection editor model opened as read-only still hands out a list of connections that lets bound controls add and remove rows, although read-only is documented to mean the connections cannot be changed. While the model is read-only, the list should refuse both, including when the state is switched later.

Today IsReadOnly is a plain automatic property. The constructor stores the flag and then creates Entries as a fresh BindingList, and nothing connects the two. The parameter comment promises that with true the connections cannot be changed, yet the list itself never hears of it. The editor binds its grid to Entries through a BindingSource, which takes its add and remove permissions from the list, so a read-only model presents itself to the grid as an editable collection.

BindingList already has AllowNew and AllowRemove for this purpose, so I let IsReadOnly drive them instead of asking each view to check the flag. The property has a public setter, so doing this only in the constructor would leave the list out of step after a later switch. The setter therefore does the work, which means Entries has to exist before the constructor assigns IsReadOnly. I leave AllowEdit alone: whether values inside a row may change is probably the business of the entry models, and that still has to be checked.

AllowNew needs care. By default it depends on whether the item type has a parameterless constructor or an AddingNew handler is attached, so forcing it to true on an editable model could offer a new row that cannot be created. I remember its value when the model becomes read-only and put that back afterwards. Assigning the value already held does nothing, so a model built with false keeps the list's defaults untouched. The callers I know of pass false or omit the flag, so they should notice nothing.

Take two connections and isReadOnly true. Now Entries.AllowRemove is true and Entries.RemoveAt(0) leaves one entry; afterwards AllowRemove is false and the same call throws NotSupportedException, which a caller would notice. With false, RemoveAt(0) still leaves one. Entries.Add does not consult AllowNew, so filling the list from code keeps working. A test should pin down both permissions for a read-only model, their return after switching to false, and that setting true twice does not lose the remembered AllowNew.

@@ -29,9 +29,9 @@
         /// <param name="isReadOnly">if set to <c>true</c> the connections cannot be changed.</param>
         public DataAccessConnectionEditorModel(List<DataAccessConnection> dataAccessConnections, string currentDataAccessConnectionName, bool isReadOnly)
         {
+            Entries = new BindingList<DataAccessConnectionModel>();
             IsReadOnly = isReadOnly;
             CurrentDataAccessConnectionName = currentDataAccessConnectionName;
-            Entries = new BindingList<DataAccessConnectionModel>();
 
             if (dataAccessConnections != null)
             {
@@ -46,7 +46,29 @@
 
         #region Properties
 
-        public bool IsReadOnly { get; set; }
+        private bool _isReadOnly;
+        private bool _allowNewWhenEditable;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether bound controls are kept from adding and removing entries.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly == value)
+                    return;
+
+                // AllowNew depends on the item type by default, so it is restored rather than forced to true.
+                if (value)
+                    _allowNewWhenEditable = Entries.AllowNew;
+
+                _isReadOnly = value;
+                Entries.AllowNew = !value && _allowNewWhenEditable;
+                Entries.AllowRemove = !value;
+            }
+        }
 
         public string CurrentDataAccessConnectionName { get; set; }
 
